The degradation manager decides every frame from a single frame's Time.deltaTime. One slow frame, such as a load hitch or a GC pause, is enough to hide an asset, and one quick frame afterwards is enough to show one again. The hysteresis band does nothing against this, because it compares two instantaneous readings. I want an optional setting for how many recent frames the fps is averaged over before the manager acts. It should also avoid judging the next change on frames rendered before the last one. The default must keep today's per-frame behaviour exactly.

Today Update computes fps as 1.0f/Time.deltaTime, copies it into outFps, and compares it straight against m_hysteresisFps.x and m_hysteresisFps.y. Below x it picks a registered asset and disables its child sprites. Above y it picks a degraded asset and re-enables them. The hysteresis band only keeps a reading between the two thresholds from changing anything. It does not help when a single frame lands outside the band. Frame times in a game are spiky, so one long frame is read as a sustained drop, and one short frame is read as headroom.

The weakness comes from the input, not the thresholds. Each frame is taken as the truth about performance. What I want is an optional window: the fps used for the decision should describe the last N frames, and no decision should be made until N frames have been seen. I will expose this as a public int next to m_hysteresisFps, in the same way that field is exposed. The scene setup only assigns m_hysteresisFps, so the new setting must default to 1. With a window of 1 the behaviour must match today's exactly.

For the average I take the mean frame time and invert it, giving sample count divided by summed deltaTime. I do not average per-frame fps values. Averaging fps lets one very short frame outweigh several long ones, and that would hide exactly the slowdowns the manager exists to catch. I keep the recent frame times in a Queue<float>, which comes from the System.Collections.Generic import the file already has, and I trim it to the window size each frame. I recompute the sum by iterating the queue instead of keeping a running total. A running total that adds and subtracts floats drifts, and with a window of 1 it might not equal deltaTime exactly. Summing from zero gives exactly deltaTime for one sample, so the result equals 1/deltaTime just as now. The windows involved are small, so the loop costs nothing that matters.

The second half of the problem is stale samples. Suppose an asset is hidden because the average dropped below x. The next frame's average still holds mostly frames from before the change, so the manager would keep degrading on evidence that no longer applies. To avoid this, I clear the queue right after each degrade and each restore, and gate both branches on the window being full again. With a window of 1 the next frame refills it at once, so decisions still happen every frame as they do today. With larger windows the manager waits N fresh frames before making its next move, which works as a natural rate limit.

I take the window size as Mathf.Max(1, m_fpsSampleCount) both when trimming and when checking whether the window is full. A zero or negative value typed into the inspector then acts like 1 instead of stalling the manager forever. If the value is lowered at runtime, the trim loop shrinks the queue on the next frame. If it is raised, the manager simply waits until enough frames have arrived. outFps now shows the averaged figure, which is the value that is really compared, so it stays an honest mirror of the decision. outDegradableAssets is still written at the end of Update on every path past the initial null check, so the tests that read it see the same values as before.

Here is an example with m_hysteresisFps at (30, 50) and a window of 3. Take three frames of 0.04, 0.016 and 0.016 seconds. Today the first frame gives 25 fps and hides an asset. The second gives 62.5 fps and restores one, which is a flip within two frames. Under the new lines, the first two frames do not fill the window and nothing happens. On the third the sum is 0.072, which gives about 41.7 fps, inside the band, so nothing changes. With a window of 1, a single 0.04 frame still gives 25 fps and degrades an asset, just as the existing comment describes. I will rewrite that comment to talk about the averaged rate and keep its example valid for the default.

Other approaches were possible. I could add a cooldown timer between changes, or an exponential moving average. A cooldown leaves each decision resting on one frame. An exponential average has no clear point at which it is "full", and it is harder to reset cleanly after a change. A fixed window together with a reset matches the way the manager already moves one asset at a time. Widening the hysteresis band cannot help either, because a single spike can be arbitrarily large.

Beyond the new field and the helper that samples and averages, the class header comment needs updating. It currently says fps is derived from Time.deltaTime each frame, so I will rewrite it to describe the window and the reset. The Time.deltaTime of zero case behaves as before: a single sample gives infinite fps, and with more samples only an all-zero window does.

A test should pin down several cases. With the default setting, a single slow frame still degrades immediately. With a window of 3, mixed frames whose mean frame time falls inside the band cause no change. After a degrade, no further degrade happens until the window has filled again with new frames. A sample count of 0 behaves like 1.

@@ -2,8 +2,11 @@
  * Trades visual detail for frame rate by hiding or restoring the sprites of registered assets, one
  * asset per frame. Assets join and leave through the static Register and Unregister methods, which
  * create the shared list and degraded set on first use. Update does nothing until the first
- * registration. Each frame it derives fps from Time.deltaTime and compares it with the two
- * hysteresis thresholds. The out fields only mirror the latest numbers so they can be inspected.
+ * registration. Each frame it records Time.deltaTime and derives fps from the mean frame time of
+ * the last m_fpsSampleCount frames (one by default, which is the plain per-frame rate). Only once
+ * that window is full does it compare the fps with the two hysteresis thresholds, and after every
+ * change the window starts over, so the next decision rests only on frames rendered since.
+ * The out fields only mirror the latest numbers so they can be inspected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
 	private static HashSet<DegradableAsset> sDegradedAssets;
 
 	public Vector2 m_hysteresisFps = Vector2.zero;
+	// Number of recent frames whose mean frame time is turned into fps; values below 1 act as 1.
+	public int m_fpsSampleCount = 1;
+
+	private readonly Queue<float> m_frameTimes = new Queue<float>();
 
 	public float outFps;
 	public float outDegradableAssets;
@@ -37,12 +44,13 @@
 			enabled = false;
 		}
 
-		float fps = 1.0f/Time.deltaTime;
+		float fps = SampleFps( Time.deltaTime );
 		outFps = fps;
-		// With m_hysteresisFps at (30, 50), a 0.04 s frame gives 25 fps and hides one more asset.
-		// A reading of 40 fps falls between the thresholds and changes nothing, so assets do not
-		// flip back and forth.
-		if(fps < m_hysteresisFps.x && sDegradableAssets.Count > 0) {
+		bool windowFull = m_frameTimes.Count >= Mathf.Max( 1, m_fpsSampleCount );
+		// With m_hysteresisFps at (30, 50) and one sample, a 0.04 s frame gives 25 fps and hides one
+		// more asset. An averaged rate of 40 fps falls between the thresholds and changes nothing,
+		// so assets do not flip back and forth; a larger window keeps single spikes from deciding.
+		if(windowFull && fps < m_hysteresisFps.x && sDegradableAssets.Count > 0) {
 			DegradableAsset item = NetworkedRandom.RandomFrom( sDegradableAssets );
 			// The pick is drawn from every registered asset, so an asset that is already degraded
 			// can be chosen again; the set ignores the duplicate and its count stays the same.
@@ -53,7 +61,8 @@
 			foreach(var sprite in childSprites) {
 				sprite.enabled = false;
 			}
-		} else if(fps > m_hysteresisFps.y && sDegradedAssets.Count > 0) {
+			ResetFpsSamples();
+		} else if(windowFull && fps > m_hysteresisFps.y && sDegradedAssets.Count > 0) {
 			DegradableAsset item = NetworkedRandom.RandomFrom( sDegradedAssets );
 			sDegradedAssets.Remove(item);
 			outDegradedAssets = sDegradedAssets.Count;
@@ -62,9 +71,27 @@
 			foreach(var sprite in childSprites) {
 				sprite.enabled = true;
 			}
+			ResetFpsSamples();
 		}
 		outDegradableAssets = sDegradableAssets.Count;
 
+	}
+
+	private float SampleFps( float pDeltaTime ) {
+		int window = Mathf.Max( 1, m_fpsSampleCount );
+		m_frameTimes.Enqueue( pDeltaTime );
+		while(m_frameTimes.Count > window) {
+			m_frameTimes.Dequeue();
+		}
+		float totalTime = 0f;
+		foreach(float frameTime in m_frameTimes) {
+			totalTime += frameTime;
+		}
+		return m_frameTimes.Count / totalTime;
+	}
+
+	private void ResetFpsSamples() {
+		m_frameTimes.Clear();
 	}
 
 	public static void RegisterDegradableAsset( DegradableAsset pAsset ) {
